After the recalculation step, the category-change handler repeats itself when it sets up the page. The same attachment loading and control-state calls appear once per control state, differing only in a mode letter and an enable flag. The comma-list test is written out twice, the item and category values are worked out again for every settings row, and the quality-rule visibility and read-only columns are spelled out line by line. Please state each rule once, so that a later adjustment cannot reach one copy and miss another. Page behaviour must stay exactly as it is.

The part of the handler that sets up the page makes several small decisions, and nearly all of them are written in a longer form than they need. None of it is wrong today. The cost is that a reader has to compare near-identical statements to find the one argument that differs, and that anyone who adjusts a rule has to find every copy of it.

The attachment block is the clearest case. It has four branches on `ControlState`, and each one calls `LoadFJXX` and then `setFJXXControlState`. Across the branches only two things vary: the mode text, which is "A" for 添加新单, "C" for 修改单据, "E" for 修改已有 and empty otherwise, and the second argument of `setFJXXControlState`, which is true in the first three and false in the last. The bill id, the div, the trimmed hidden list and the remaining flags are the same every time.

I therefore want the branches to choose only the mode, with the two calls written once after them. The enable flag does not need a choice of its own, because it is false exactly where the mode is empty. Deriving it from the mode keeps that link in one line, whereas setting it beside each letter would bring back a pair of values to keep in step.

Two examples show the equivalence. In 修改单据 the present code takes the second branch, so it loads with "C" and passes true. With the new lines the mode becomes "C", it is not empty, and the same two calls go out with "C" and true. In a state that none of the three comparisons matches, the present code loads with an empty mode and passes false; the new lines leave the mode at its empty start value, and the flag comes out false.

The second repetition is the filter on the control-settings rows. `strXSBZ` is tested against the item id and `strSYBJFLID` against the category, and both tests have the same form: skip the row when the list is not empty and the value, wrapped in commas, is not found in the list wrapped in commas. The negations make it hard to see that the two lines say the same thing, and a comment of several lines has to explain them.

I prefer a small private static method that answers the positive question, whether the list lets the value through. It returns true for an empty list and otherwise does the comma-wrapped search. Each filter then reads as "not allowed, so continue". The explanation about empty lists and whole entries moves to the method, where the rule now lives, and a short comment stays in the loop to say what an empty list means there.

Take the list '02,04' with category 04. The present condition looks for ',04,' in ',02,04,', finds it, and does not skip the row. The new method returns true for the same search, so the row is not skipped either. With category 4 the search text is ',4,', which does not occur, and both forms move on to the next row. With an empty list the present code never reaches the search, and the new method returns true before it, so again the row passes.

I considered splitting the list and comparing entries, which would look more modern. It would not be the same rule, though. Splitting invites trimming of the entries, and a list stored as '02, 04' would then start to match 04 where the present text search does not. The settings rows probably come from a table that people maintain by hand, so I keep the string search exactly as it stands.

The loop also works out `strWPID` and `strBJFLID` afresh for each row, although neither depends on `drKZXX`. One comes from `txtWPID`, with "0010" as the fallback when it is blank, and the other from `CategoryCombo`. Placing them ahead of the `foreach` shows at a glance that they are inputs to the scan and not properties of a row. I put them inside the existing check on the row count, so with no settings rows they are still not evaluated at all.

The order of the tests inside the loop needs care. `boolWPFL` is set as soon as a row that has got that far names categories, before either filter runs, and its comment says so. That assignment has to stay above the filters, because the attachment panels depend on it even when the row is then rejected. I leave it where it is and touch only what comes before and after it.

The quality-rule part sets two `Visible` properties in each half of an if/else, always to opposite values. One boolean that says whether `QualityRuleCount` is non-empty carries the same information: the button takes it and the label takes its negation. With an empty count the button is hidden and the label shown, and with any other text it is the other way round, just as now. The promise that exactly one of them is visible then follows from the form of the code.

The last repetition is the set of five `FindColumnByFieldName` statements that make columns read-only. I turn these into a loop over the five field names in their present order. Order matters slightly: if a column were missing, the failure would still come at the same point, with the same earlier columns already set. `CanInsert` stays a statement of its own because it belongs to the grid and not to a column.

Nothing outside the handler has to change. The second parameter of `setFJXXControlState` is already a bool called `bEnable`, and other parts of the page call the method with the same five arguments, so its signature stays alone. The new method is private and holds no state. The class is partial, so I still have to check that no other part declares a method with the same name and parameters; the name is specific enough that a clash is unlikely.

Tests should pin down the decisions and not the layout of the code. For the list rule the useful cases are an empty list, '02,04' with 04, '02,04' with 4, and a blank item id against a list that contains 0010. For the attachments, each of the three named states plus one other should give its mode and enable flag. One case should have a row that names categories but rejects the current one, since the panels must then be hidden and the load must still happen.

@@ -477,18 +477,11 @@
                 ApplyQuoteCategoryLayout(AdjustPriceBox.Text.Trim(), AdjustBjdPathBox.Text.Trim(), SalesDecimalPlaces, HidJSLMList);
 
                 //价格不变理由
-                if (!BJFL1.QualityRuleCount.Equals(""))
-                {
-                    // A non-empty QualityRuleCount shows ZlgzclsButton and hides Kb1Label; an
-                    // empty one does the reverse, so exactly one of the two is visible.
-                    this.ZlgzclsButton.Visible = true;
-                    this.Kb1Label.Visible = false;
-                }
-                else
-                {
-                    this.ZlgzclsButton.Visible = false;
-                    this.Kb1Label.Visible = true;
-                }
+                // A non-empty QualityRuleCount shows ZlgzclsButton and hides Kb1Label; an
+                // empty one does the reverse, so exactly one of the two is visible.
+                bool boolHasQualityRule = !BJFL1.QualityRuleCount.Equals("");
+                this.ZlgzclsButton.Visible = boolHasQualityRule;
+                this.Kb1Label.Visible = !boolHasQualityRule;
 
                 //附件信息显示 begin
                 bool boolShowFJXX = false;
@@ -498,6 +491,11 @@
                 DataSet dsGetKZXX = XLBJDUtils.GetControlSettings();
                 if (dsGetKZXX.Tables[0].Rows.Count > 0)
                 {
+                    // Neither value depends on the settings row, so both are read once here.
+                    // With no item id in txtWPID, "0010" is used for the XSBZ match.
+                    string strWPID = this.txtWPID.Value.Trim().Equals("") ? "0010" : this.txtWPID.Value.Trim();
+                    string strBJFLID = CategoryCombo.SelectedValue.Trim();
+
                     foreach (DataRow drKZXX in dsGetKZXX.Tables[0].Rows)
                     {
                         // Rows whose XLXSBJKZXXSZ_DYZD text occurs anywhere in HidJSLMList are
@@ -506,22 +504,16 @@
                             continue;
 
                         string strXSBZ = drKZXX["XLXSBJKZXXSZ_XSBZ"].ToString().Trim();
-                        // With no item id in txtWPID, "0010" is used for the XSBZ match.
-                        string strWPID = this.txtWPID.Value.Trim().Equals("") ? "0010" : this.txtWPID.Value.Trim();
                         string strSYBJFLID = drKZXX["XLXSBJKZXXSZ_SYBJFLID"].ToString().Trim();
                         // boolWPFL becomes true as soon as any examined row names categories, even
                         // if that row then fails the checks below.
                         if (!strSYBJFLID.Equals(""))
                             boolWPFL = true;
-                        string strBJFLID = CategoryCombo.SelectedValue.Trim();
 
                         //两个条件:使用标志+物品明细
-                        if (!strXSBZ.Equals("") && !("," + strXSBZ + ",").Contains("," + strWPID + ",")) { continue; }
-                        // Both filters wrap list and value in commas, so an empty list allows
-                        // everything and a value must match a whole entry. For example, SYBJFLID
-                        // '02,04' passes for category 04 (',02,04,' contains ',04,') but not for
-                        // category 4.
-                        if (!strSYBJFLID.Equals("") && !("," + strSYBJFLID + ",").Contains("," + strBJFLID + ",")) { continue; }
+                        // An empty list sets no limit, so such a row applies to every item or category.
+                        if (!IsAllowedByLimitList(strXSBZ, strWPID)) { continue; }
+                        if (!IsAllowedByLimitList(strSYBJFLID, strBJFLID)) { continue; }
 
                         boolShowFJXX = true;
                         // This method only sets ShowFJXX to true and never resets it.
@@ -541,29 +533,19 @@
                     this.divFJXXLabel.Visible = boolShowFJXX;
                     this.AttachmentDiv.Visible = boolShowFJXX;
                     // The mode passed to LoadFJXX follows the state: "A" for 添加新单, "C" for 修改单据,
-                    // "E" for 修改已有, and an empty mode otherwise. Only that last branch passes
-                    // false as the second argument of setFJXXControlState.
+                    // "E" for 修改已有, and an empty mode otherwise (查询).
+                    string strFJXXMode = "";
                     if (ControlState == TControlState.添加新单)
-                    {
-                        LoadFJXX(true, "A", txtBJDID.Text, this.AttachmentDiv, HidJSLMList.Trim()); //新增时加载附件信息
-                        setFJXXControlState(AttachmentDiv, true, txtBJDID.Text, false, "");//修改预览后删除按钮不可用
-                    }
+                        strFJXXMode = "A";
                     else if (ControlState == TControlState.修改单据)
-                    {
-                        LoadFJXX(true, "C", txtBJDID.Text, this.AttachmentDiv, HidJSLMList.Trim()); //修改时加载附件信息
-                        setFJXXControlState(AttachmentDiv, true, txtBJDID.Text, false, "");
-                    }
+                        strFJXXMode = "C";
                     else if (ControlState == TControlState.修改已有)
-                    {
-                        LoadFJXX(true, "E", txtBJDID.Text, this.AttachmentDiv, HidJSLMList.Trim()); //修改时加载附件信息
-                        setFJXXControlState(AttachmentDiv, true, txtBJDID.Text, false, "");
-                    }
-                    else
-                    {
-
-                        LoadFJXX(true, "", txtBJDID.Text, this.AttachmentDiv, HidJSLMList.Trim()); //查询时加载附件信息
-                        setFJXXControlState(AttachmentDiv, false, txtBJDID.Text, false, "");
-                    }
+                        strFJXXMode = "E";
+                    // Only the empty mode leaves the attachment controls disabled.
+                    bool boolFJXXEnable = !strFJXXMode.Equals("");
+
+                    LoadFJXX(true, strFJXXMode, txtBJDID.Text, this.AttachmentDiv, HidJSLMList.Trim()); //加载附件信息
+                    setFJXXControlState(AttachmentDiv, boolFJXXEnable, txtBJDID.Text, false, "");//修改预览后删除按钮不可用
                 }
 
                 // When YXLRBJCP rejects the category's EnterQuoteProductId for the current
@@ -572,11 +554,11 @@
                 if (!YXLRBJCP(BJFL1.EnterQuoteProductId, this.txtWPID.Value.Trim()))
                 {
                     this.QuoteDetailGrid.CanInsert = false;
-                    this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_XLXHID").ReadOnly = true;
-                    this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_XLGGID").ReadOnly = true;
-                    this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_XLBZID").ReadOnly = true;
-                    this.QuoteDetailGrid.FindColumnByFieldName("XLBZ_XLBZMS").ReadOnly = true;
-                    this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_DYDJID").ReadOnly = true;
+                    string[] strKeyFields = { "XLXSBJDMX_XLXHID", "XLXSBJDMX_XLGGID", "XLXSBJDMX_XLBZID", "XLBZ_XLBZMS", "XLXSBJDMX_DYDJID" };
+                    foreach (string strField in strKeyFields)
+                    {
+                        this.QuoteDetailGrid.FindColumnByFieldName(strField).ReadOnly = true;
+                    }
                 }
             }
 
@@ -593,5 +575,18 @@
             // 客户专载系统 end
             MenuAreaUpdate();
         }
+
+        /// <summary>
+        /// Tells whether a comma-separated limit list lets a value through. An empty list allows
+        /// everything. Otherwise list and value are both wrapped in commas, so the value must
+        /// match a whole entry, e.g. '02,04' allows 04 (',02,04,' contains ',04,') but not 4.
+        /// </summary>
+        private static bool IsAllowedByLimitList(string strList, string strValue)
+        {
+            if (strList.Equals(""))
+                return true;
+
+            return ("," + strList + ",").Contains("," + strValue + ",");
+        }
     }
 }
